The profile import page fills its list with found profiles and ticks them all at first. After that, the user can only change the selection one checkbox at a time. Importing just a few profiles out of a long list means unticking them one by one, and getting everything back means ticking them all again. The page should let the user tick or untick every listed profile in one step, from a right-click menu on the list and with Ctrl+A for ticking all. The menu should not offer actions that would do nothing.

The page is a thin view over a checkable list. AddProfile puts each found profile into `_profilesListView` with its object in the item's Tag. GetCheckedProfiles reads the checked items back. CheckAllProfiles walks every item and sets Checked to true, and the logic class probably calls it once after retrieval so everything starts ticked. Every tick or untick raises ItemChecked. ProfilesListViewItemChecked forwards that to `_profilesRetrieverPageLogic.OnProfileChecked()`, which probably updates the page status and the error provider from CheckedProfilesCount.

The gap is that the view can check everything but never uncheck everything, and nothing lets the user call either action. If retrieval finds twenty profiles and the user wants three, that is seventeen single clicks. If they change their mind, it is seventeen more. The list already has checkboxes and a multi-column layout, so a bulk-selection action belongs on the list itself.

I want to keep this inside the page and not touch the designer file or the interface. The logic class depends on IProfilesRetrieverPage, and its tests probably fake that interface, so a new interface member would force changes elsewhere. Bulk checking is purely a view concern: each item change still raises ItemChecked, so the logic learns about it the same way it does for single clicks. I add a public UncheckAllProfiles next to CheckAllProfiles, written the same way, as a loop that sets Checked to false on each item. CheckAllProfiles stays exactly as it is, since the logic already relies on it.

For the entry points I build a ContextMenuStrip in the constructor, after InitializeComponent and after the logic is created. It has two items, "Check all profiles" and "Uncheck all profiles", and I assign it to `_profilesListView.ContextMenuStrip`. I could instead add visible buttons, but that means new controls in a layout I do not own here, and it takes screen space on a wizard page that already carries a checkbox, a link label and a banner. A context menu costs no space and is where people look for list-wide actions. I also subscribe to the list's KeyDown so that Ctrl+A ticks everything. That is the usual select-all gesture, and a plain WinForms ListView does nothing with it on its own. The check-all item shows "Ctrl+A" through ShortcutKeyDisplayString only. I don't set ShortcutKeys, because shortcuts on a context menu are not reliably processed while the menu is closed, and the KeyDown handler is what actually does the work.

I store the menu and both items in readonly fields, which is why they are built directly in the constructor and not in a helper. A ContextMenuStrip assigned to a control is not disposed with that control. I can't reach the designer's Dispose override or rely on its components container from here, so I hook the page's own Disposed event and dispose the menu there.

The menu should not offer dead actions. In the Opening handler I cancel the menu entirely when ProfilesCount is 0. The list is empty before retrieval finishes or when nothing was found, and the banner explains why, so an empty menu would only be noise. Otherwise I read CheckedProfilesCount once. "Check all" is enabled only when that count is below ProfilesCount, and "Uncheck all" only when it is above zero. Both counts come from properties the page already exposes, so the menu and the logic see the same numbers.

Take three profiles with two ticked. Today the user can only click the third box to complete the set, or click two boxes to clear it. With the change, right-clicking shows both items enabled, because 2 < 3 and 2 > 0. Choosing "Uncheck all" clears the two ticks and raises ItemChecked twice, so OnProfileChecked runs twice, and CheckedProfilesCount is then 0. With all three ticked, the Opening handler sees 3 < 3 as false and greys out "Check all", leaving only "Uncheck all" available. Pressing Ctrl+A on that same list runs CheckAllProfiles again. Setting Checked to true on already checked items changes nothing the user can see.

The keyboard handler matches only when KeyCode is A and Modifiers is exactly Control. Ctrl+Shift+A and a plain A are ignored, so typing a letter to jump between items still behaves as the list normally does. When it matches, I set Handled and SuppressKeyPress so the key does not also reach the list's own type-ahead search. Ctrl+A on an empty list runs the loop over zero items, which is harmless, so no extra guard is needed there.

One side effect to watch is that bulk changes raise one ItemChecked per changed item, and each one reaches the logic. CheckAllProfiles already behaves that way today, so the logic probably tolerates a burst of calls. It is still worth checking that OnProfileChecked only recomputes status and does not, for example, show a message for every call. I leave out BeginUpdate/EndUpdate around the loops, to keep UncheckAllProfiles a mirror of CheckAllProfiles and because the list redraws only checkbox states.

Nothing a current caller uses changes. The constructor still takes the same navigator. The page is still an ImportProfilesPage that the wizard builds and type-checks. The IProfilesRetrieverPage members keep their signatures and behaviour. UncheckAllProfiles is a new public method that nobody else needs to call. The new CancelEventArgs parameter type comes from System.ComponentModel, so that namespace needs a using at the top of the file.

A test should pin down that UncheckAllProfiles leaves CheckedProfilesCount at 0 and GetCheckedProfiles empty while ProfilesCount is unchanged. It should also check that the menu's enabled states follow the counts: both disabled paths, the cancelled opening for an empty list, and the both-enabled middle case. Finally it should confirm that Ctrl+A checks all items and that other key combinations leave the checks alone.

@@ -7,6 +7,7 @@
  * to change what is displayed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
     {
         private readonly IPageNavigator _pageNavigator;
         private readonly ProfilesRetrieverPageLogic _profilesRetrieverPageLogic;
+        private readonly ContextMenuStrip _profilesContextMenu;
+        private readonly ToolStripMenuItem _checkAllProfilesMenuItem;
+        private readonly ToolStripMenuItem _uncheckAllProfilesMenuItem;
 
         public ImportProfilesPage(IPageNavigator navigator)
         {
@@ -35,6 +39,20 @@
                                         WorkerSupportsCancellation = true
                                     };
             _profilesRetrieverPageLogic = new ProfilesRetrieverPageLogic(this, backgroundWorker, new ProfilesRetriever(), AfmDatabaseLayer.ProfileManager.Instance);
+
+            // Lets the user tick or untick every profile at once, from the list's context menu or
+            // with Ctrl+A. The menu is not disposed with the list, so the page disposes it itself.
+            _checkAllProfilesMenuItem = new ToolStripMenuItem("Check all profiles", null, CheckAllProfilesMenuItemClick)
+                                        {
+                                            ShortcutKeyDisplayString = "Ctrl+A"
+                                        };
+            _uncheckAllProfilesMenuItem = new ToolStripMenuItem("Uncheck all profiles", null, UncheckAllProfilesMenuItemClick);
+            _profilesContextMenu = new ContextMenuStrip();
+            _profilesContextMenu.Items.AddRange(new ToolStripItem[] { _checkAllProfilesMenuItem, _uncheckAllProfilesMenuItem });
+            _profilesContextMenu.Opening += ProfilesContextMenuOpening;
+            _profilesListView.ContextMenuStrip = _profilesContextMenu;
+            _profilesListView.KeyDown += ProfilesListViewKeyDown;
+            Disposed += (sender, e) => _profilesContextMenu.Dispose();
         }
 
         public override IPageNavigator PageNavigator
@@ -99,6 +117,14 @@
             }
         }
 
+        public void UncheckAllProfiles()
+        {
+            foreach (ListViewItem item in _profilesListView.Items)
+            {
+                item.Checked = false;
+            }
+        }
+
         public void SelectFirstProfile()
         {
             // Throws when the list is empty, so the logic calls it only after finding at least one
@@ -199,12 +225,49 @@
             _profilesRetrieverPageLogic.OnProfileChecked();
         }
 
+        private void CheckAllProfilesMenuItemClick(object sender, EventArgs e)
+        {
+            CheckAllProfiles();
+        }
+
+        private void UncheckAllProfilesMenuItemClick(object sender, EventArgs e)
+        {
+            UncheckAllProfiles();
+        }
+
+        private void ProfilesContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            // An empty list, for example while profiles are still being retrieved, has nothing to
+            // tick, so no menu is shown at all.
+            if (ProfilesCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Offers only the actions that would change something.
+            var checkedCount = CheckedProfilesCount;
+            _checkAllProfilesMenuItem.Enabled = checkedCount < ProfilesCount;
+            _uncheckAllProfilesMenuItem.Enabled = checkedCount > 0;
+        }
+
         private void BannerMessageLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The inline link label and the banner link both end in the same logic call, so either
             // one raises TryAfmLinkClicked.
             _profilesRetrieverPageLogic.OnTryAutoFtpManagerLinkClicked();
         }
+
+        private void ProfilesListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A ticks every profile; other keys keep their usual list behaviour.
+            if (e.KeyCode != Keys.A || e.Modifiers != Keys.Control)
+                return;
+
+            CheckAllProfiles();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         #endregion
     }
 }
